The time-up test for the clock-setting game is named as if it checks that the high score is kept. In fact it plays only one game on fresh PlayerPrefs and reads ADJUST_HIGH_LV1 back. A game that overwrote the stored score with every result would pass it. So would a game that saved only the first score and never updated it. I want cases that play two games in a row, the second over what the first left behind. They should confirm that the stored high score is the better of the two, whichever game scored it.

Today every test begins with Play.Fresh. StartGame calls it, then Play.Start ("AdjustScene"), sets clock from Play.Clock of the returned hour, closes the tutorial and waits 4.25 seconds for the first question. TimeUpShowsTheResultAndKeepsTheHighScore runs one such game. It answers rightAnswers questions right and waits until TimeUpPanel shows. It asserts the timer reads "0", waits 3.1 seconds, then checks the score text, comment, picture and ADJUST_HIGH_LV1, which must equal rightAnswers * 10. After that it retries and goes back to the menu.

That last check only shows that a finished game writes its score. The stored value starts from nothing each time, so "keeps" is never tested. A game that wrote the latest score unconditionally passes all three inline cases. So does one that saved the first result and then stopped comparing.

To test keeping, a second game has to run over the PlayerPrefs of the first. The file suggests two ways. The first is the retry call that the time-up test already makes. After "call retry" and 0.1 seconds the test knows only that the result panel is gone, "Ready..." shows and the point is "0". It does not know when the question comes, or where the hands stand. clock has to be set again from Play.Clock whenever the hands move by other means, and that needs the hour that only Play.Start returns. Retry gives me no hour. The second way is to start the scene again without Fresh. That follows the known path: Play.Start returns the hour, closeTutorial is called, and the question comes 4.25 seconds later. I take that way. It probably reloads the scene without touching the saved keys, since only Fresh is said to reset them.

So I split StartGame. StartGame keeps its name and meaning: Fresh, then the new second part. That part starts the scene, sets clock from the hour and runs the countdown. It carries the existing comment about "Ready..." at 0.5, "Start!" at 3.25 and the question at 4.25. Every existing caller of StartGame behaves exactly as before.

The answering-and-waiting part of the time-up test is needed twice in the new case. I pull it out into a helper that takes the number of right answers. It answers that many with Answer (0) and waits 1.6 seconds after each for the right-answer panel to go. It then waits in 0.1-second steps until TimeUpPanel shows, asserts the timer reads "0" and waits the 3.1 seconds until the result can be read. The time-up test calls it in place of the inline loop. Its assertions are the same as before, only one level down, so nothing there is loosened. The comment about the 3.1 seconds moves with the wait it explains.

The new theory takes two counts of right answers. It runs the first game through StartGame and the helper, and checks ADJUST_HIGH_LV1 equals the first score, as the existing test does. It then starts the second game without Fresh and plays it through the helper. The "score" text must show the second game's own result, firstRight is not carried into it. ADJUST_HIGH_LV1 must equal Math.Max of the two counts times ten. Math comes from System, which the file already imports. I also check ADJUST_PLAY_COUNT is 2. The first test shows one Start after Fresh makes it 1, so a second Start over the same prefs should probably make it 2. That pins down that the prefs really carried over. Otherwise a passing high-score check could just mean the keys were wiped and rewritten.

The cases cover both directions and the ordinary case. With (4, 0) the first game stores 40 and the second scores 0. The stored value must stay 40, where an overwriting game would leave 0. With (0, 4) the first game stores 0 and the second scores 40. The stored value must rise to 40, where a game that never updates would keep 0. With (2, 5) the scores are 20 and then 50, and the high score must end at 50. That shows the comparison works when both games score something.

Timing stays inside what the file already relies on. The time-up test answers up to seven questions in one 60-second game, and the new cases answer at most five per game. Each game has its own countdown and its own clock value from its own Play.Start. The clock field is simply set again at the start of the second game, so Answer turns from where the new hands stand.

One edge to keep in mind is that the second Play.Start happens while the result of the first game is on screen. I expect loading the scene to replace it. If the scene kept state across loads, the second game's "score" text would show it, and the assertion on the second score catches that. The header comment gets a mention that the high score is checked across games. The old time-up test keeps its name, cases and all its checks, including retry and the return to AdjustMenuScene.

@@ -4,7 +4,8 @@
  * pushOkButton. The field clock tracks the time the hands show, so each answer turns only by the
  * gap to the asked time. It has to be set again from Play.Clock whenever the hands move some other
  * way. The tests check the panels, sounds, score, timer, results and the PlayerPrefs counts of
- * right and wrong hours and minutes.
+ * right and wrong hours and minutes, and that the high score keeps the best of two games played
+ * one after the other.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,15 @@
 	/// </summary>
 	private float clock;
 
-	// Starts the game and runs the countdown up to the first question.
+	// Starts the game on fresh PlayerPrefs and runs the countdown up to the first question.
 	private void StartGame () {
 		Play.Fresh ();
+		StartAgain ();
+	}
+
+	// Starts the scene again over the PlayerPrefs that earlier games left behind, and runs the
+	// countdown up to the first question.
+	private void StartAgain () {
 		int hour = Play.Start ("AdjustScene");
 		clock = Play.Clock (hour);
 		// The first question appears 4.25 seconds after the tutorial closes: "Ready..." at 0.5,
@@ -43,6 +50,22 @@
 		// where the hands really are.
 		clock += turn;
 		Play.Do ("call pushOkButton");
+	}
+
+	// Answers the given number of questions right, waits for time up and then for the result.
+	private void PlayToResult (int rightAnswers) {
+		for (int i = 0; i < rightAnswers; i++) {
+			Answer (0);
+			// This waits until the right-answer panel is gone before the next answer.
+			Play.Do ("wait 1.6");
+		}
+		while (!Play.Shown ("TimeUpPanel")) {
+			Play.Do ("wait 0.1");
+		}
+		Assert.Equal ("0", Play.Text ("time"));
+
+		// The result with score, comment and picture is read 3.1 seconds after time is up.
+		Play.Do ("wait 3.1");
 	}
 
 	[Fact]
@@ -135,18 +158,7 @@
 	[InlineData (7, "Excellent!", "luYatta")]
 	public void TimeUpShowsTheResultAndKeepsTheHighScore (int rightAnswers, string comment, string picture) {
 		StartGame ();
-		for (int i = 0; i < rightAnswers; i++) {
-			Answer (0);
-			// This waits until the right-answer panel is gone before the next answer.
-			Play.Do ("wait 1.6");
-		}
-		while (!Play.Shown ("TimeUpPanel")) {
-			Play.Do ("wait 0.1");
-		}
-		Assert.Equal ("0", Play.Text ("time"));
-
-		// The result with score, comment and picture is read 3.1 seconds after time is up.
-		Play.Do ("wait 3.1");
+		PlayToResult (rightAnswers);
 		Assert.Equal (rightAnswers * 10 + " points", Play.Text ("score"));
 		Assert.Equal (comment, Play.Text ("comment"));
 		Assert.Equal (picture, GameObject.Find ("luResult").GetComponent<Image> ().sprite.name);
@@ -161,4 +173,24 @@
 		Play.Do ("call GoToAdjustMenu", "wait 0.1");
 		Assert.Equal ("AdjustMenuScene", Scene.name);
 	}
+
+	// A second game over the first one's PlayerPrefs leaves the better of the two scores stored,
+	// whether it scores higher or lower.
+	[Theory]
+	[InlineData (4, 0)]
+	[InlineData (0, 4)]
+	[InlineData (2, 5)]
+	public void HighScoreKeepsTheBestOfTwoGames (int firstRight, int secondRight) {
+		StartGame ();
+		PlayToResult (firstRight);
+		Assert.Equal (firstRight * 10, PlayerPrefs.GetInt ("ADJUST_HIGH_LV1"));
+
+		// The scene starts again without Fresh, so the first game's high score is still stored.
+		StartAgain ();
+		PlayToResult (secondRight);
+		// The result shows this game's own score, not the stored high score.
+		Assert.Equal (secondRight * 10 + " points", Play.Text ("score"));
+		Assert.Equal (Math.Max (firstRight, secondRight) * 10, PlayerPrefs.GetInt ("ADJUST_HIGH_LV1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("ADJUST_PLAY_COUNT"));
+	}
 }
